The batch-store routine for pulled messages does too much inline. One loop body sends the add command, recognises a duplicate by looking for "409" in the exception text, logs the warning and collects the stored message, all inside a try/catch. The rule "enqueue for the plugins only when something new was stored" lives inside `Handle`, so the internal handler cannot reuse it. I want these steps as small named pieces so each rule is stated once and shared. Stored messages, warnings, exceptions and the plugin command must stay exactly as they are.

Today `AddReceivedAsync` stamps each message as incoming with a shared receive time and database. Then it opens a try block that sends `MessageAddCommand` and appends the message to `added` when that succeeds. A catch filtered on `ex.Message.Contains("409")` logs "A mensagem {Id} já havia sido recebida." under the caller's name. The filter, the log call and the success path all sit in the loop body. A three-line comment explains that any other failure ends the loop. The loop ends up reading as error handling rather than as "stamp, then add if new".

The second tangle is in `Handle`. After storing, it checks `added.Count > 0` and only then sends `MessagePluginEnqueueCommand` with the stored list. That rule belongs to this handler's job, which is to store pulled messages and queue only the new ones. `MessageInternalHandler` calls `AddReceivedAsync` with its own list and gets the same `added` list back. It probably follows that with its own enqueue step, and today it would have to copy the empty-list check to match. I want the rule in one shareable place, next to the store routine it pairs with.

For the loop, I pull the add-or-skip decision out into a private static helper. It takes the bus, logger, message and caller, and returns true when the message was stored and false when the server reported a duplicate. The loop body then becomes a single condition: if the helper returns true, the message joins `added`. The try/catch moves with it unchanged. The filter stays on `HttpRequestException` and the warning text stays character for character the same. Only the return value is new, and it replaces the `added.Add` inside the try.

The "409" test gets its own one-line predicate. That keeps the magic string in one named spot together with the comment saying a conflict is known only by that text. I considered leaving the `Contains("409")` inline in the `when` clause. But naming it is the point: if the detection ever has to change, for example to read a status code, there is exactly one line to touch. The predicate is private because nothing outside needs it.

I considered also extracting the stamping of `Direction`, `ReceivingDateTime` and `Database` into a helper. I'm leaving it inline. Those three assignments already read clearly, and a helper would need the exact type returned by `CreateCurrentDatabaseIfNotExists`, which I would rather not pin in a signature just to move three lines. The comment about the caller's objects being mutated stays above them, and it is still true.

For the enqueue rule I add an internal static method next to `AddReceivedAsync`. It takes the bus and the stored list, returns without sending anything when the list is empty, and otherwise sends the same `MessagePluginEnqueueCommand` built the same way. It is internal for the same reason `AddReceivedAsync` is: the sibling handler in this assembly can call it with its own `added` list. `Handle` then awaits it directly after storing. The comment about a batch of 3 that were all received before sending no command moves with the check, so it still sits where the behaviour is decided. I keep it async with `ConfigureAwait(false)` on the send, as the rest of the file does, rather than returning the bus task directly, because I don't want to depend on the exact return type of `SendCommand`.

Take a batch of three, A, B and C, where B was already stored. With the current lines, A is sent and added. B's send throws an `HttpRequestException` whose message contains "409", a warning names B, and nothing is added. C is sent and added. `Handle` then sends one enqueue command holding A and C. With the new lines, the helper returns true for A, false for B after logging the same warning, and true for C. `added` is again A and C in that order, and the enqueue method sees a non-empty list and sends the same single command.

Now take a batch of two where the second send fails with a 500 in the message. Today A is added, and B's exception escapes the catch filter, leaves the loop and propagates out of `AddReceivedAsync` and `Handle`. No enqueue happens, but A stays stored. In the new lines the exception escapes the helper's filter and propagates through the `await` in the loop condition in exactly the same way. `added` never reaches the caller and the enqueue method is never reached. I keep the comment about other failures ending the loop, now sitting beside the predicate and the helper's catch.

Nothing changes for callers. `AddReceivedAsync` keeps its name, parameters, return type and visibility, so `MessageInternalHandler`'s call compiles and behaves as before. It still reads the database and time once per batch, still mutates the passed objects, and still returns the stored subset in input order. The only visible addition is the internal enqueue method, which nothing is forced to use.

A test should pin the duplicate path: a bus that throws `HttpRequestException("... 409 ...")` for one message yields a warning with that message's Id under the handler's type name and leaves it out of the result. Another test should check that a non-409 exception still propagates after earlier messages were sent. A third should check that an all-duplicate batch sends no `MessagePluginEnqueueCommand`, while a mixed batch sends exactly one holding only the new messages.

@@ -44,10 +44,7 @@
             // met them.
             var added = await AddReceivedAsync(bus, _repository, _dateTimeRepository, _logger, message.Entity.PulledMessages, GetType().Name).ConfigureAwait(false);
 
-            // The plugin enqueue is skipped when nothing new was stored; for example, a batch of 3
-            // that were all received before sends no command.
-            if (added.Count > 0)
-                await bus.SendCommand(new MessagePluginEnqueueCommand(new MessagePluginEnqueueModel { Messages = added })).ConfigureAwait(false);
+            await EnqueueForPluginsAsync(bus, added).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -69,21 +66,45 @@
                 received.ReceivingDateTime = now;
                 received.Database = database;
 
-                try
-                {
-                    await bus.SendCommand(new MessageAddCommand(received)).ConfigureAwait(false);
+                if (await TryAddAsync(bus, logger, received, caller).ConfigureAwait(false))
                     added.Add(received);
-                }
-                catch (HttpRequestException ex) when (ex.Message.Contains("409"))
-                {
-                    // A conflict is recognized only by "409" in the exception text. Any other
-                    // failure propagates and ends the loop, and the messages added before it stay
-                    // stored.
-                    logger.Warning(caller, $"A mensagem {received.Id} já havia sido recebida.");
-                }
             }
 
             return added;
         }
+
+        /// <summary>
+        /// Coloca nas filas dos plugins as mensagens gravadas; nada é enviado se a lista estiver vazia.
+        /// </summary>
+        internal static async Task EnqueueForPluginsAsync(IBusHandler bus, List<MessageModel> added)
+        {
+            // The plugin enqueue is skipped when nothing new was stored; for example, a batch of 3
+            // that were all received before sends no command.
+            if (added.Count == 0)
+                return;
+
+            await bus.SendCommand(new MessagePluginEnqueueCommand(new MessagePluginEnqueueModel { Messages = added })).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Grava uma mensagem já marcada como recebida; retorna false se ela já havia sido gravada.
+        /// </summary>
+        private static async Task<bool> TryAddAsync(IBusHandler bus, IIntegraLogger logger, MessageModel received, string caller)
+        {
+            try
+            {
+                await bus.SendCommand(new MessageAddCommand(received)).ConfigureAwait(false);
+                return true;
+            }
+            catch (HttpRequestException ex) when (IsConflict(ex))
+            {
+                logger.Warning(caller, $"A mensagem {received.Id} já havia sido recebida.");
+                return false;
+            }
+        }
+
+        // A conflict is recognized only by "409" in the exception text. Any other failure
+        // propagates and ends the caller's loop, and the messages added before it stay stored.
+        private static bool IsConflict(HttpRequestException ex) => ex.Message.Contains("409");
     }
 }
